When a required item list names the same item in more than one entry, progress counts the same stock once for every entry. A requirement can then read as fully met while the inventories hold only part of it, so quest steps or recipe checks may pass too early. Repeated entries should share the available stock in list order, both in overall and per-entry progress. Lists without repeats should report what they do today.

Both list calculations treat each entry as if it were alone. The overall loop hands `items[i]` to the accumulating `CalculateProgress`, which asks `GetAvailableAmount` what the inventories hold for that entry. The array-filling loop calls the single-item `CalculateProgress` per element. Neither knows what an earlier entry has already used up, so two entries for one item are both measured against the full stock.

Take a list that needs 5 iron and then 3 iron, with 5 iron in stock. Today the first entry provides 5 and the second provides 3, so the total is 8 of 8 although 3 iron are missing. With `progressByItemType` the result is 2 of 2, and the array gets 5 of 5 and 3 of 3. Once entries share the stock, the second entry asks for 8, finds 5, subtracts the 5 already claimed and is left with 0. The results become 5 of 8, 1 of 2, and 5 of 5 followed by 0 of 3, so that last element no longer passes the `IsCompleted` check. With 8 iron in stock, every figure is full again.

I could merge repeated entries into one before counting, but that would change the by-type total and break the one-result-per-index layout of the array. Working out the claim of earlier entries keeps each index meaningful and needs no temporary collection. The price is a scan over earlier entries for each entry, which should be fine for requirement lists, as they are probably short. The accumulating method is public and takes a single item, so its signature and result stay put. The arithmetic it shares with the lists moves into a private `AddProgress` that receives the needed and available counts, and the header comment has to name that as the common end point.

A few edges need care. An earlier entry claims its full required amount even if the stock cannot cover it: with only 4 iron, the first entry shows 4 of 5 and the second 0 of 3, never a negative number, because the remainder is clamped at zero. Callers do ask for `int.MaxValue` of an item in places, so the claimed sum is a `long` and the request is capped at `int.MaxValue` before it becomes an `InventoryItem`. If nothing has been claimed, the original entry goes straight to `GetAvailableAmount`, so a list without repeats makes the same query as before.

Quest tasks and the producer search rely on these list results, so a recipe or task that repeats an item will now stay incomplete until the combined amount is there. That is the intended difference. A test should pin the 5 and 3 iron case with 4, 5 and 8 in stock, for amounts, by-type counting and the array, plus a list of two different items whose numbers must not move.

@@ -2,9 +2,9 @@
  * Works out how much of a required item stack can be drawn from one or several inventories, turns
  * those counts into Progress values, and finds the nearest cargo inventory holding wanted items.
  * Each single-inventory overload wraps its inventory in a one-element span and forwards to the
- * span overload. Every progress path ends in the ref-accumulating CalculateProgress, which asks
- * GetAvailableAmount for the count and adds to running totals that are later passed to
- * Progress.Discrete.
+ * span overload. Every progress path ends in AddProgress, which adds to running totals that are
+ * later passed to Progress.Discrete. When a list names the same item more than once, its entries
+ * share the available stock in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +71,39 @@
 	{
 		int amount = 0, totalAmount = 0;
 		for (int i = 0; i < items.Count; i++)
-			CalculateProgress(items[i], inventories, progressByItemType, ref amount, ref totalAmount);
+			AddProgress(items[i].Amount, GetUnclaimedAmount(items, i, inventories), progressByItemType, ref amount, ref totalAmount);
 		return Progress.Discrete(amount, totalAmount);
 	}
 
 	public static void CalculateProgress(InventoryItem item, InventoryContext inventories, bool progressByItemType, ref int amount, ref int totalAmount)
 	{
-		int availableAmount = GetAvailableAmount(item, inventories);
-		int neededAmount = item.Amount;
+		AddProgress(item.Amount, GetAvailableAmount(item, inventories), progressByItemType, ref amount, ref totalAmount);
+	}
 
+	// Returns what the entry at the given index can draw once all earlier entries for the same item
+	// have claimed their full amount.
+	private static int GetUnclaimedAmount(IList<InventoryItem> items, int index, InventoryContext inventories)
+	{
+		InventoryItem item = items[index];
+
+		// Summed as long, because a single entry may already ask for int.MaxValue.
+		long claimedAmount = 0;
+		for (int i = 0; i < index; i++)
+		{
+			if (items[i].Item == item.Item)
+				claimedAmount += items[i].Amount;
+		}
+
+		if (claimedAmount == 0)
+			return GetAvailableAmount(item, inventories);
+
+		int requestedAmount = (int)Math.Min(claimedAmount + item.Amount, int.MaxValue);
+		int availableAmount = GetAvailableAmount(new InventoryItem(item.Item, requestedAmount), inventories);
+		return (int)Math.Max(availableAmount - claimedAmount, 0);
+	}
+
+	private static void AddProgress(int neededAmount, int availableAmount, bool progressByItemType, ref int amount, ref int totalAmount)
+	{
 		// Example: items needing 5 and 3, with 2 and 3 available, give 5/8 when counting amounts,
 		// but 1/2 when progressByItemType counts only fully supplied items.
 		totalAmount += progressByItemType ? 1 : neededAmount;
@@ -103,7 +127,9 @@
 		ArrayHelper.EnsureCapacity(ref progress, items.Count);
 		for (int i = 0; i < items.Count; i++)
 		{
-			var element = CalculateProgress(items[i], inventories);
+			int amount = 0, totalAmount = 0;
+			AddProgress(items[i].Amount, GetUnclaimedAmount(items, i, inventories), false, ref amount, ref totalAmount);
+			var element = Progress.Discrete(amount, totalAmount);
 			progress[i] = element;
 
 			if (!element.IsCompleted)
